The import wizard's folder page only takes a folder typed into the box or picked through the Browse dialog. Users who already have the update folder open in the file manager cannot drag it onto the page; the cursor just shows a refusal. The page should accept a dragged folder anywhere on it, including the label, text box and Browse button. A single dragged file should count as the folder that holds it. Anything else, such as several items or plain text, should be refused. The page text should say that dropping works.

Today the page gives two ways to fill the folder box. The user can type into `tbFolder`, or click `btnBrowse`, which opens a `FolderBrowserDialog` and copies `SelectedPath` into the box when the dialog returns OK with a non-empty selection. Nothing in the constructor or in the designer block sets `AllowDrop` on the page or on any of its controls, and no drag handler is wired up. So a folder dragged from the desktop shell gets the no-drop cursor and is ignored. On a page whose only job is to name one folder, that is the most obvious missing way in.

The wizard itself reads the page through `Set` and `Get`. It prefills the box with its local repository path, and later passes `ucFolderBrowser.Get()` on to the list-selection page. `Get` runs `ValidateInput`, which throws when `Validator.isFilePath` rejects the text. I want the drop to fit into that flow without touching it. A drop only writes the text box, the same way the Browse button does. The check still happens in `Get` and `ValidateInput`, so callers see no difference in what they get or when it throws.

WinForms drag events do not bubble from a child control to its parent. If only the user control set `AllowDrop`, a drop that lands on the text box, the label or the button would still be refused, and those controls cover most of the area a user aims at. So every control on the page needs `AllowDrop` and the same two handlers. I put that in a small private helper, `EnableFolderDrop`, and call it from the constructor for `this`, `labelFolder`, `tbFolder` and `btnBrowse`. A loop over `Controls` would also work. The explicit list keeps the wiring readable, and a control added later won't quietly pick up drop handling.

The wiring goes in the constructor, after `InitializeComponent`, and not in the designer block. Hand edits inside `InitializeComponent` tend to be lost when the designer regenerates that method. The constructor already holds the hand-written setup that has to run after the controls exist, like the accessible name taken from the label.

Deciding what a drop means lives in one static helper, `GetDroppedFolder(IDataObject)`, which both handlers use. It returns null unless the data carries `DataFormats.FileDrop` with exactly one path. A path for which `Directory.Exists` is true is returned as it is. A path for which `File.Exists` is true gives `Path.GetDirectoryName` of that file, because a user who drags a package file out of the update folder most likely means that folder. Anything else gives null. That covers several items at once, dragged text, and a path that has vanished between drag and drop. `Directory`, `File` and `Path` need `System.IO`, which the file does not import yet, so the import has to be added.

`folder_DragEnter` sets `e.Effect` to `Copy` only when the helper finds a folder and the source allows a copy. Otherwise it sets `None`. This gives the user the refusal cursor before releasing, so nothing has to throw or pop up a message. `folder_DragDrop` calls the helper again, since the data could have changed, and returns early on null. Otherwise it writes the folder into `tbFolder.Text`, puts the caret at the end, and calls `SetSelfFocus` so the user sees the new value in the box that the wizard will read.

Take a drop of the folder `C:\Updates`. Today the cursor shows refusal and the text stays whatever `Set` put there. After the change, the text becomes `C:\Updates`, and a later `Get` returns it, provided `Validator.isFilePath` accepts it as before. Now take a drop of the single file `C:\Updates\pkg.xml`. Today nothing happens. After the change the helper sees that `File.Exists` is true and the text becomes `C:\Updates`. A drop of two folders at once is refused both today and afterwards, and the text stays unchanged.

I deliberately don't validate with `Validator.isFilePath` inside the drop handler. Doing that would split validation into two places with different outcomes. It would also break the current pattern, where the Browse button writes whatever the dialog returns and leaves the check to `ValidateInput`. If a dropped folder ever fails `isFilePath`, `Get` throws the usual exception with `UIConstants.MessageName.InvalidFilePath`, exactly as it would for the same text typed in.

The text box now accepts drops, which it did not before. So I checked what happens when ordinary text is dragged onto it. The helper only accepts `FileDrop` data, so dragged text gets `DragDropEffects.None` and is refused. The box therefore gains no new way to take free text that could confuse the wizard. `Set`, `Get`, `ValidateInput` and the Browse button keep their present behaviour line for line.

The page should tell users the option exists. So `TitleSpecific` becomes "Choose the folder that holds the updates to import, or drop it here." The constructor copies `TitleSpecific` into `tbFolder.AccessibleDescription`, so screen readers get the same hint with no extra line. The header comment at the top of the file describes how the box gets filled, so it needs a sentence on drops, on the file-to-folder rule, and on the fact that a dropped path is checked only by `Get` or `ValidateInput`.

A few edge cases are worth naming. A file at the root of a drive gives `Path.GetDirectoryName` the root, such as `C:\`, which is a real folder and is accepted. `Directory.Exists` on a slow network path is called once on enter and once on drop. Calling it on every drag-over event would hurt more, which is one reason I use `DragEnter` and not `DragOver`. Since the handlers sit on four controls, a drag that moves from the label onto the text box fires `DragEnter` again for the new control and gets the same answer.

A test should pin down the behaviour of `GetDroppedFolder` with a `DataObject` built in code. One existing directory returns that directory. One existing file returns its parent. Two paths, a missing path and plain text data each return null. A second test should drop a folder onto the page, then call `Get` and confirm it returns that folder. A third should confirm that a refused drop leaves text set through `Set` untouched.

@@ -4,10 +4,13 @@
  * so a bad path stops the caller with an exception. ValidateInput and SetSelfFocus override the
  * wizard base's page hooks, and both the hook and the Browse button check the text with
  * Validator.isFilePath. The thrown Exception carries the InvalidFilePath message name as its
- * message.
+ * message. A single folder dragged onto the page, its label, text box or Browse button fills the
+ * box as well; a single dropped file stands for the folder that holds it, and any other drop is
+ * refused. A dropped path is not validated until Get or ValidateInput runs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common.Utility;
@@ -27,13 +30,19 @@
         public UCWizardFolderBrowser()
         {
             TitleName = "Import Folder";
-            TitleSpecific = "Choose the folder that holds the updates to import.";
+            TitleSpecific = "Choose the folder that holds the updates to import, or drop it here.";
             InitializeComponent();
             this.btnBrowse.Text = LanguageManager.GetMessage("Common_Button_B&rowse");
             // Reads the label text that InitializeComponent sets, so it has to come after that
             // call.
             this.tbFolder.AccessibleName = this.labelFolder.Text;
             this.tbFolder.AccessibleDescription = TitleSpecific;
+            // Drag events do not pass from a child control to the page, so every control on the
+            // page has to accept the drop itself or a drop that lands on it is refused.
+            EnableFolderDrop(this);
+            EnableFolderDrop(this.labelFolder);
+            EnableFolderDrop(this.tbFolder);
+            EnableFolderDrop(this.btnBrowse);
         }
 
         public void Set(string folder)
@@ -64,6 +73,13 @@
             this.tbFolder.Focus();
         }
 
+        private void EnableFolderDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(this.folder_DragEnter);
+            target.DragDrop += new DragEventHandler(this.folder_DragDrop);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -79,6 +95,62 @@
                 // An OK with an empty selection also leaves the text unchanged.
                 this.tbFolder.Text = dialog.SelectedPath;
             }
+        }
+
+        private void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal for anything that does not resolve to one folder.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void folder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+            // Like a folder picked with Browse, the dropped folder replaces the text; it is
+            // checked only when Get or ValidateInput runs.
+            this.tbFolder.Text = folder;
+            this.tbFolder.SelectionStart = this.tbFolder.Text.Length;
+            SetSelfFocus();
+        }
+
+        /// <summary>
+        /// Returns the folder a drop stands for, or null when the drop is not exactly one existing
+        /// folder or file.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several items at once leave no single folder to import from.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            // A dropped file stands for the folder that holds it.
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
         }
 
         #region Component Designer generated code
